The code that manages the palette set and its viewer repeats itself. The steps for disposing an object and clearing its static field are written out three times, once when viewer creation fails and twice in Terminate. The test for a failed creation, with the error message it pushes, is copied into both viewer commands. These copies can drift apart, and the two commands could end up disagreeing on what counts as a usable viewer. Have each rule stated once. Disposal order, error reporting, message text and the behaviour of both commands must stay exactly as they are.

Two small rules about the lifetime of the static fields _ps and _viewer are spelled out several times here. One is how an object is released: cast it to IDisposable, dispose it if the cast succeeds, then set the field to null. The other is what the viewer commands do when creation has failed: test both fields for null and push the text stored under MetadataViewer.CreationFailure.

The release rule appears three times. The catch block in the creation code applies it to _viewer, and Terminate applies it to _ps and then to _viewer. Each copy is seven lines, and the copies differ only in the field name. All of them go through a shared local called disposable, declared well ahead of its use and reassigned in Terminate. A reader has to compare the blocks line by line to learn that nothing differs, and a later adjustment to one could easily miss the others.

The catch block carries one more piece of indirection. It copies exc into a separate variable named exception, declared before the try, and passes that copy to ReportManagedException. Nothing happens between the copy and the call that would make exc unsuitable, so the extra variable only adds a name to follow. I pass exc directly. Once the release steps move out, neither variable declared ahead of the try has a purpose, so both can go.

For the release rule I want one private helper, DisposeAndClear, that takes the field by reference. The reference matters: a helper that received only the object could dispose it, but every caller would still have to remember to null the field, which is the half of the rule the commands depend on. Making it generic lets the same method accept the PaletteSet field and the MetadataViewer field, because a ref argument has to match the parameter type exactly and a plain ref IDisposable parameter would accept neither.

I constrain the type parameter to class only and keep the as cast inside. Requiring IDisposable in the constraint would be tidier, but it would add a compile-time demand on MetadataViewer that the present casts do not make. It probably does implement the interface, yet this cleanup does not need to rest on that. The cast also lets me fold two null tests into one: casting a null reference gives null, so the check before Dispose covers both an empty field and an object that is not disposable.

Order inside the helper is worth keeping. Today the field is cleared after Dispose returns, so if Dispose throws, the exception leaves the block with the field still holding its object. Clearing first and disposing afterwards would be a defensible style, but it would change what is left behind in that case. I dispose first and clear last, and a short comment says so. The order between the two objects in Terminate stays as well, palette set first and viewer second, with the existing comment above the two calls.

For the failed-creation rule I add a private CheckViewerCreated that returns true when both fields are set, and otherwise pushes the message and returns false. Having it push the error as well as answer the question is deliberate. A pure test would leave the PushError call and its resource key duplicated in both commands, which is the part most likely to diverge. The explanation that a null field means Initialize did not finish moves in beside the test it describes.

The two commands use the answer differently. The first one only needs to show a hidden palette, so its branches collapse into a single condition: the check, then && and the negated Visible. Short-circuiting is essential here, because reading _ps.Visible with a null _ps would throw. The second command returns early before it prompts on the editor, and it keeps doing so. Neither command pushes more than one error per run, and neither pushes one when both fields are set.

Take the case where creation failed, so _ps is set and _viewer is null. At present the first command finds null == _viewer true, pushes the creation message and skips the else branch, so the palette is not shown. With the new condition, CheckViewerCreated pushes the same message and returns false, Visible is never read and ShowMetadataPaletteSet is not called. If both fields are set and the palette is hidden, the old code falls to the else branch and shows it; the new condition evaluates to true && true and does the same. If the palette is already visible, both versions do nothing.

Terminate can be followed the same way. With _ps set and _viewer null, the present code disposes the palette set, nulls _ps and skips the second block. The new code disposes and nulls _ps, and the second call finds a null cast result, disposes nothing and writes null over null. Calling Terminate twice is harmless before and after, since the second call finds both fields empty.

Callers should notice nothing. The public commands, Initialize, Terminate and the PaletteSet property keep their names and signatures, and both new methods are private. Existing tests call Terminate on a fresh MetadataCatalogExtApp and then expect the static PaletteSet to be null; that still holds, because the fields are static and the helper writes through the reference to the field itself instead of a copy.

What a test should pin down is mostly what those callers already exercise: after Initialize the palette set exists, after Terminate it is null, and a second Terminate does not throw. Worth adding, if the host stand-ins allow a viewer constructor to fail, is a case where creation throws and each viewer command then pushes exactly one creation message and leaves the palette hidden. That would fix the shared check in place for both commands, including the short-circuit in the first one.

@@ -68,8 +68,6 @@
                 // Docking is disabled, so the palette opens floating.
                 _ps.DockEnabled = DockSides.None;
 
-                IDisposable disposable = null;
-                Exception exception = null;
                 // Creating the viewer, adding it and subscribing it share one try block, so a
                 // failure in any step leaves _viewer null while _ps stays created.
                 try
@@ -81,19 +79,12 @@
                 }
                 catch (System.Exception exc)
                 {
-                    exception = exc;
                     // The viewer may already exist when Add or the event wiring throws; it is
                     // disposed and cleared so the commands see the failure.
-                    if (null != _viewer)
-                    {
-                        disposable = _viewer as IDisposable;
-                        if (null != disposable)
-                            disposable.Dispose();
-                        _viewer = null;
-                    }
+                    DisposeAndClear(ref _viewer);
                     // The error is reported rather than rethrown, so loading goes on with an
                     // unusable viewer.
-                    MetadataViewerUtils.ReportManagedException(exception);
+                    MetadataViewerUtils.ReportManagedException(exc);
                 }
             }
         }
@@ -103,23 +94,10 @@
         /// </summary>
         public virtual void Terminate()
         {
-            IDisposable disposable = null;
             // The palette set is released before the viewer, and each field is cleared so a later
             // Initialize builds both again.
-            if (null != _ps)
-            {
-                disposable = _ps as IDisposable;
-                if (null != disposable)
-                    disposable.Dispose();
-                _ps = null;
-            }
-            if (null != _viewer)
-            {
-                disposable = _viewer as IDisposable;
-                if (null != disposable)
-                    disposable.Dispose();
-                _viewer = null;
-            }
+            DisposeAndClear(ref _ps);
+            DisposeAndClear(ref _viewer);
         }
         #endregion
         #endregion
@@ -135,17 +113,9 @@
         {         
             using (WaitCursor wait = new WaitCursor())
             {
-                // A null field means Initialize did not finish, so an error is pushed instead of
-                // showing the palette.
-                if (null == _ps || null == _viewer)
-                {
-                    MetadataViewerUtils.PushError(ResourceMgr.
-                        Instance.GetString("MetadataViewer.CreationFailure"));
-                }
-                
-                else if (!_ps.Visible)
-                {
-                    // A palette that is already visible is left as it is.
+                // A palette that is already visible is left as it is.
+                if (CheckViewerCreated() && !_ps.Visible)
+                {
                     ShowMetadataPaletteSet();
                 }
             }            
@@ -163,10 +133,8 @@
         {
             using (WaitCursor wait = new WaitCursor())
             {
-                if (null == _ps || null == _viewer)
-                {
-                    MetadataViewerUtils.PushError(ResourceMgr.
-                        Instance.GetString("MetadataViewer.CreationFailure"));
+                if (!CheckViewerCreated())
+                {
                     return;
                 }
                 // Prompts on the active document's editor in a fixed order: feature, schema,
@@ -264,6 +232,38 @@
 
         #region Private Methods
         /// <summary>
+        /// Disposes the object held in a field, if there is one, and clears the field.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="target">The field to release; it is null when the call returns.</param>
+        private static void DisposeAndClear<T>(ref T target) where T : class
+        {
+            IDisposable disposable = target as IDisposable;
+            if (null != disposable)
+                disposable.Dispose();
+            // Cleared last, so the field keeps its object if Dispose throws.
+            target = null;
+        }
+
+        /// <summary>
+        /// Checks that both the palette set and the viewer exist, and pushes the creation
+        /// failure message when either is missing.
+        /// </summary>
+        /// <returns>True if both exist; false if the error was pushed.</returns>
+        private static bool CheckViewerCreated()
+        {
+            // A null field means Initialize did not finish, so an error is pushed instead of
+            // showing the palette.
+            if (null == _ps || null == _viewer)
+            {
+                MetadataViewerUtils.PushError(ResourceMgr.
+                    Instance.GetString("MetadataViewer.CreationFailure"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Show metadata PaletteSet.
         /// </summary>
         private static void ShowMetadataPaletteSet()
